The Margin properties are documented so that any value below zero means the side is sized automatically. The wrapper still stores whatever negative number it is given, so -1, -30 and -500 all mean the same thing but are kept as different values. They read back differently, show up differently in the designer's margin string, and cannot be told apart as the same "automatic" setting. Every negative value set through Margin, or copied from another Margin, should be stored as one automatic value. Explicit margins, including zero, must keep the value given.

Margin is a thin wrapper over an engine margin, m_margin. Each of the four properties, Top, Left, Bottom and Right, forwards its getter and setter straight to the matching member of that engine object. The Description attribute on every property and the XML summary above it say the same thing: if the value is less than zero, the margin is calculated automatically. So the public contract has two kinds of value. A non-negative number is an explicit size. Any negative number means "automatic".

The setters do not follow that contract in how they store values. The Top setter even has a comment saying the value goes through unchanged, negative values included. If someone assigns Top = -30, the engine margin holds -30 and Top reads back -30. If someone else assigns -1, it holds -1. Both mean automatic sizing, but they are different stored values. That difference leaks out. The designer string built from these properties will show the arbitrary number. A wrapper compared with another side by side looks different even though the rendering intent is the same. The engine's isDefault check works on the raw numbers, so it probably cannot recognise "automatic" unless the number happens to match whatever the engine uses itself.

The root cause is that "automatic" is a whole range of values in the public contract, while storage is a plain int with no notion of that range. The fix belongs at the point where values enter the wrapper. Any negative value should be folded into a single sentinel, and non-negative values should pass through exactly as given.

I plan to add an internal constant, AutoMargin, set to -1, and a small static helper, normalize, that returns AutoMargin for any value below zero and the value itself otherwise. The comparison is strictly less than zero. Zero is a legitimate explicit margin, meaning no padding, and must not become automatic. The constant is internal so the chart code can compare against it later, and it adds nothing to the public surface.

All four setters then route through normalize. I keep them in the file's style, with braces on their own lines and a short comment saying why the value is folded. The old comment on the Top setter, which says negatives go through unchanged, becomes false, so it goes and is replaced by the new explanation. I also extend each XML summary to say that a negative value is stored and read back as -1. That way IntelliSense no longer suggests the assigned number survives. I leave the Description attribute strings exactly as they are. They are the texts shown in the property grid, and their meaning, "< 0 is automatic", is still accurate.

The second way values enter a wrapper is fromOther. It copies the other wrapper's engine margin wholesale through the engine's own fromOther, which bypasses the property setters. If the source engine margin holds -30 on a side, for example because it was filled directly at the engine level, the copy carries -30 as well. After the engine copy, I re-assign each of the four sides through normalize. The result is then exactly what assigning the other margin's values through the properties would give. The existing comment there still holds, since both wrappers must hold an engine margin, so it stays.

I considered normalizing in the getters instead, so that reading always reports -1 for any negative. I rejected it. The getters would then disagree with what the engine margin actually holds, and the engine margin is what gets drawn and what isDefault inspects. Reading could also no longer be trusted as a faithful view of a live chart margin obtained through newMarginFromBaseChartMargin. Normalizing on entry keeps reading honest. A wrapper around an engine margin that already holds -30 from elsewhere still reports -30 until someone assigns through the wrapper. That is deliberate: the wrapping constructor does not quietly rewrite chart state just by wrapping it.

The type converter needs no change of its own. ObjFromString builds a fresh Margin and hands it to the base parser. The base parser probably assigns each named property through its setter, so a string such as "Top=-5, Left=6, Bottom=7, Right=8" should now produce a margin with Top at -1 and the other sides at 6, 7 and 8. Before, it produced Top at -5. The existing converter test uses only positive values, which pass through normalize untouched, so it still gets 5, 6, 7 and 8. The designer's Margins setter copies from value.m_margin at engine level. The value it receives comes from that converter, so it should already hold normalized sides, though that depends on the base parser going through the setters and is worth confirming.

Two concrete cases. Today, setting Left = -200 stores -200 and Left reads -200. After the change it stores -1 and reads -1. Today, setting Bottom = 0 stores 0. After the change it still stores 0, because zero is not below zero. A positive value such as Right = 12 is 12 before and after. Extreme inputs such as int.MinValue fold to -1 like any other negative and need no special case.

Nothing outside this class needs to change. The names the chart designer relies on, newMarginFromBaseChartMargin, fromOther, isDefault and m_margin, keep their signatures. The only difference a caller can notice is that a negative value assigned through Margin, or copied through fromOther, reads back as -1 instead of the exact number given. That is the behaviour this fix is meant to produce.

A test should pin down several things. Assigning several different negative numbers to each of the four properties reads back -1 every time. Zero and positive values read back unchanged. Converting "Top=-5, Left=6, Bottom=7, Right=8" from a string gives Top -1 with the other sides intact. Copying with fromOther from a wrapper whose engine margin holds a raw negative other than -1 leaves the target holding -1 on that side.

@@ -22,53 +22,81 @@
 		}
 
 		/// <summary>
+		/// Value stored for a side whose margin is calculated automatically. Every negative
+		/// value assigned through this class is stored as this one value.
+		/// </summary>
+		internal const int AutoMargin = -1;
+
+		// Any negative margin requests automatic sizing, so all negative values are folded
+		// into AutoMargin. Zero and positive values are explicit sizes and pass unchanged.
+		internal static int normalize(int value)
+		{
+			return value < 0 ? AutoMargin : value;
+		}
+
+		/// <summary>
 		/// Gets or sets the top margin of the object.  If &lt; 0, then the margin is 
-		/// calculated automatically.
+		/// calculated automatically; any negative value is stored and read back as -1.
 		/// </summary>
 		/// <value>The Top margin of the object.</value>
 		[Description("Gets or sets the top margin of the object.  If < 0, then the margin is calculated automatically"), RefreshProperties(RefreshProperties.Repaint)]
 		public int Top
 		{
 			get { return m_margin.Top; }
-			// The value goes through unchanged, including negative values, which the description
-			// says request automatic sizing.
-			set { m_margin.Top = value; }
+			set
+			{
+				// Any negative value requests automatic sizing and is stored as AutoMargin, so
+				// every automatic side holds the same value whatever negative number was given.
+				m_margin.Top = normalize(value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the left margin of the object.  If &lt; 0, then the margin is 
-		/// calculated automatically.
+		/// calculated automatically; any negative value is stored and read back as -1.
 		/// </summary>
 		/// <value>The Left margin of the object.</value>
 		[Description("Gets or sets the left margin of the object.  If < 0, then the margin is calculated automatically"), RefreshProperties(RefreshProperties.Repaint)]
 		public int Left
 		{
 			get { return m_margin.Left; }
-			set { m_margin.Left = value; }
+			set
+			{
+				// Negative values all mean automatic sizing and are stored as AutoMargin.
+				m_margin.Left = normalize(value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the bottom margin of the object.  If &lt; 0, then the margin is 
-		/// calculated automatically.
+		/// calculated automatically; any negative value is stored and read back as -1.
 		/// </summary>
 		/// <value>The Bottom margin of the object.</value>
 		[Description("Gets or sets the bottom margin of the object.  If < 0, then the margin is calculated automatically"), RefreshProperties(RefreshProperties.Repaint)]
 		public int Bottom
 		{
 			get { return m_margin.Bottom; }
-			set { m_margin.Bottom = value; }
+			set
+			{
+				// Negative values all mean automatic sizing and are stored as AutoMargin.
+				m_margin.Bottom = normalize(value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the right margin of the object.  If &lt; 0, then the margin is 
-		/// calculated automatically.
+		/// calculated automatically; any negative value is stored and read back as -1.
 		/// </summary>
 		/// <value>The Right margin of the object.</value>
 		[Description("Gets or sets the right margin of the object.  If < 0, then the margin is calculated automatically"), RefreshProperties(RefreshProperties.Repaint)]
 		public int Right
 		{
 			get { return m_margin.Right; }
-			set { m_margin.Right = value; }
+			set
+			{
+				// Negative values all mean automatic sizing and are stored as AutoMargin.
+				m_margin.Right = normalize(value);
+			}
 		}
 
 		internal bool isDefault()
@@ -82,6 +110,14 @@
 		{
 			// Copies values from the other wrapper's engine margin. Both wrappers must hold one.
 			m_margin.fromOther(other.m_margin);
+
+			// The engine copy takes the other margin's raw values, bypassing the property
+			// setters. Fold negative sides so the result matches what assigning the other
+			// margin's values through the properties would store.
+			m_margin.Top = normalize(m_margin.Top);
+			m_margin.Left = normalize(m_margin.Left);
+			m_margin.Bottom = normalize(m_margin.Bottom);
+			m_margin.Right = normalize(m_margin.Right);
 		}
 
 		// convert a C1Chart Margin to a .NET Margin
